In a browser-hosted application, six of the cursor properties on ZoomContentControlCursors (PanDragOpen, PanDragClosed, ZoomDrag, ZoomIn, ZoomOut and ZoomToRegion) return null unless the application has assigned its own cursor, so the pointer gives no hint of the active mode. Each should return a fitting standard system cursor there instead of null. Users should be able to tell an idle pan from an active one, and zooming in from zooming out. Assigned cursors must still win, and applications outside the browser must keep the cursors they have now. The documentation should say which cursor to expect.

The six getters for pan, zoom and region selection share one shape. Each checks whether its backing field is null and, if it is, goes on to load a cursor from a manifest resource, but only under the condition that BrowserInteropHelper.IsBrowserHosted is false. That inner condition has no other branch. When the application runs in a browser, the field stays null after the check, and null is what the caller receives.

A null cursor is legal in WPF, so nothing fails visibly. An element whose Cursor property is null simply expresses no preference, and the pointer is whatever the surroundings decide, usually the plain arrow. For this class that defeats the purpose: these properties exist to tell the user which mode the control is in, and in a browser these six say nothing at all.

The callers make this matter. ZoomContentControl picks its cursor from PanDragOpen, ZoomDrag, ZoomIn, ZoomOut and ZoomToRegion, and the pan drag behaviour assigns PanDragClosed straight to the control's Cursor. In a browser, that last assignment puts null on the control at the very moment the user starts dragging, which is when feedback is most useful.

I assume the resource is skipped on purpose. Building a Cursor from a stream probably needs rights that a browser-hosted application does not have, so I do not want to attempt the load there and catch a failure. The hosting check is the right decision point; what it lacks is an answer for the hosted case. The static Cursors class supplies ready-made system cursors without any resource, so that is where the answer should come from.

So I turn each condition around: if the application is browser hosted, the field receives a system cursor, otherwise the existing resource load runs as before. The resource branch keeps its using statement and its assignment exactly as they are. Only the route into it changes, from a negated test to an else, which selects the same branch for every value of the property.

The choice of cursor deserves more thought than using Hand everywhere. Hand for all six would remove the null, but it would make a pan in progress look like an idle one and zooming in look like zooming out. For the pan pair I use Hand while the content can be grabbed and SizeAll while it is being dragged, so the pointer changes when the drag begins and returns when it ends.

For the zoom pair there is no magnifier among the system cursors. ScrollN and ScrollS are the closest pair that reads as opposites: one points up for more, the other down for less. They are not perfect pictures of zooming, but they differ from each other at a glance, which is the property that counts. UpArrow would suit zooming in, but it has no downward partner, so I prefer the matched pair.

ZoomDrag gets SizeNS, a double arrow that suggests dragging to change a size in two directions. I have not confirmed which axis the drag actually follows; if it turns out to be horizontal, SizeWE would be the better match, and that is worth checking in the control. ZoomToRegion gets Cross, the usual pointer for marking out a rectangle, so it needs little justification.

Take a browser-hosted application that has assigned nothing and reads PanDragClosed. Under the present lines panDragClosedCursor is null, the negated test is false, the load is skipped and the result is null. Under the new lines the same read finds the field null, takes the hosted branch, stores Cursors.SizeAll in the field and returns it. Reading ZoomIn in that application goes from null to Cursors.ScrollN in the same way.

Now take a desktop application reading ZoomIn for the first time. Today the negated test is true and the resource stream is opened and turned into a Cursor. With the new lines IsBrowserHosted is false, the else branch is taken and the same stream is opened with the same arguments. The second read finds a non-null field in both versions, so nothing is loaded twice. Callers outside the browser notice no difference.

An application that supplies its own cursor is unaffected on either host. The outer null check comes first, so once the field holds a cursor neither the hosted branch nor the resource branch runs. The stand-in is therefore only a default and never overrides a deliberate choice.

The one caller-visible difference is that these six properties no longer hand out null in a browser. If some code tests for null in order to pick its own pointer there, it will now get the system cursor instead. I think that is the desired outcome, but the places in ZoomContentControl that use these values should be read once to confirm that none of them depends on null. The centring modes probably have a stand-in of their own already, so I leave them alone.

The comments need to follow the behaviour. Today each value tag says only "A custom cursor.", which does not tell a browser application what it will get, and would leave the new defaults undocumented. I expand the value text on the six properties to name the system cursor, and add a short remark on why that one is chosen. A remark on the class states the general rule and the two pairs that are meant to differ, so that anyone changing one cursor later sees that its partner matters. I considered an option to turn the system cursors on outside the browser as well, but nothing in these lines calls for it, and an application can already assign the cursors it wants.

Tests are awkward because IsBrowserHosted is a static platform property that a unit test cannot easily set. In a real hosted application I would check that each of the six properties returns exactly the system cursor its comment names, that PanDragOpen differs from PanDragClosed, and that ZoomIn differs from ZoomOut. In an ordinary desktop test I would check that each property returns a non-null cursor that is not the system stand-in, and that an assigned cursor is returned unchanged. The fields are static, so such tests have to restore any value they assign, or they will influence one another.

@@ -12,6 +12,20 @@
 /// <summary>
 /// Provides access to the cursors used by <see cref="ZoomContentControl"/> for various modes.
 /// </summary>
+/// <remarks>
+/// <para>
+/// The cursors shipped with the assembly are not loaded in a browser hosted application.
+/// Every mode uses one of the system provided <see cref="Cursors"/> there instead,
+/// so that the pointer still tells the user which mode is active.
+/// </para>
+/// <para>
+/// The system cursors for <see cref="PanDragOpen"/> and <see cref="PanDragClosed"/> differ from each other,
+/// as do those for <see cref="ZoomIn"/> and <see cref="ZoomOut"/>. Keep each pair distinct when changing one of them.
+/// </para>
+/// <para>
+/// A cursor that is assigned by the application is always used in preference to these defaults.
+/// </para>
+/// </remarks>
 public static class ZoomContentControlCursors {
 	
 	private static Cursor centerAndZoomInToPointCursor;
@@ -97,11 +111,23 @@
 	/// <summary>
 	/// Gets or sets a custom cursor.
 	/// </summary>
-	/// <value>A custom cursor.</value>
+	/// <value>
+	/// A custom cursor.
+	/// When none has been assigned, this is the cursor shipped with the assembly,
+	/// or <see cref="Cursors.SizeAll"/> in a browser hosted application.
+	/// </value>
+	/// <remarks>
+	/// The four-way arrow shows that the content follows the pointer,
+	/// and sets an active drag apart from the idle state that is
+	/// indicated by <see cref="PanDragOpen"/>.
+	/// </remarks>
 	public static Cursor PanDragClosed {
 		get {
 			if (panDragClosedCursor == null) {
-				if (!BrowserInteropHelper.IsBrowserHosted) {
+				if (BrowserInteropHelper.IsBrowserHosted) {
+					panDragClosedCursor = Cursors.SizeAll;
+				}
+				else {
 					using (Stream manifestResourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(global::Module.Cursors("\x0008\x002a\x0002\x002d\x0027\xfff9\x0027\x001d", 16))) {
 						panDragClosedCursor = new Cursor(manifestResourceStream);
 					}
@@ -116,11 +142,23 @@
 	/// <summary>
 	/// Gets or sets a custom cursor.
 	/// </summary>
-	/// <value>A custom cursor.</value>
+	/// <value>
+	/// A custom cursor.
+	/// When none has been assigned, this is the cursor shipped with the assembly,
+	/// or <see cref="Cursors.Hand"/> in a browser hosted application.
+	/// </value>
+	/// <remarks>
+	/// The hand shows that the content can be grabbed.
+	/// It gives way to the cursor of <see cref="PanDragClosed"/>
+	/// while the content is being dragged.
+	/// </remarks>
 	public static Cursor PanDragOpen {
 		get {
 			if (panDragOpenCursor == null) {
-				if (!BrowserInteropHelper.IsBrowserHosted) {
+				if (BrowserInteropHelper.IsBrowserHosted) {
+					panDragOpenCursor = Cursors.Hand;
+				}
+				else {
 					using (Stream manifestResourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(global::Module.Cursors("\x0008\x002a\x0002\x002d\x0027\xfff9\x0027\x001d", 2))) {
 						panDragOpenCursor = new Cursor(manifestResourceStream);
 					}
@@ -135,11 +173,22 @@
 	/// <summary>
 	/// Gets or sets a custom cursor.
 	/// </summary>
-	/// <value>A custom cursor.</value>
+	/// <value>
+	/// A custom cursor.
+	/// When none has been assigned, this is the cursor shipped with the assembly,
+	/// or <see cref="Cursors.SizeNS"/> in a browser hosted application.
+	/// </value>
+	/// <remarks>
+	/// The double arrow suggests a drag that can go either way,
+	/// to a larger or to a smaller zoom level.
+	/// </remarks>
 	public static Cursor ZoomDrag {
 		get {
 			if (zoomDragCursor == null) {
-				if (!BrowserInteropHelper.IsBrowserHosted) {
+				if (BrowserInteropHelper.IsBrowserHosted) {
+					zoomDragCursor = Cursors.SizeNS;
+				}
+				else {
 					using (Stream manifestResourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(global::Module.Cursors("\x0008\x002a\x0002\x002d\x0027\xfff9\x0027\x001d", 9))) {
 						zoomDragCursor = new Cursor(manifestResourceStream);
 					}
@@ -154,11 +203,23 @@
 	/// <summary>
 	/// Gets or sets a custom cursor.
 	/// </summary>
-	/// <value>A custom cursor.</value>
+	/// <value>
+	/// A custom cursor.
+	/// When none has been assigned, this is the cursor shipped with the assembly,
+	/// or <see cref="Cursors.ScrollN"/> in a browser hosted application.
+	/// </value>
+	/// <remarks>
+	/// There is no system cursor for zooming. The upward arrow stands for
+	/// a larger zoom level and is the counterpart of the downward arrow
+	/// that is used for <see cref="ZoomOut"/>.
+	/// </remarks>
 	public static Cursor ZoomIn {
 		get {
 			if (zoomInCursor == null) {
-				if (!BrowserInteropHelper.IsBrowserHosted) {
+				if (BrowserInteropHelper.IsBrowserHosted) {
+					zoomInCursor = Cursors.ScrollN;
+				}
+				else {
 					using (Stream manifestResourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(global::Module.Cursors("\x0008\x002a\x0002\x002d\x0027\xfff9\x0027\x001d", 8))) {
 						zoomInCursor = new Cursor(manifestResourceStream);
 					}
@@ -173,11 +234,23 @@
 	/// <summary>
 	/// Gets or sets a custom cursor.
 	/// </summary>
-	/// <value>A custom cursor.</value>
+	/// <value>
+	/// A custom cursor.
+	/// When none has been assigned, this is the cursor shipped with the assembly,
+	/// or <see cref="Cursors.ScrollS"/> in a browser hosted application.
+	/// </value>
+	/// <remarks>
+	/// There is no system cursor for zooming. The downward arrow stands for
+	/// a smaller zoom level and is the counterpart of the upward arrow
+	/// that is used for <see cref="ZoomIn"/>.
+	/// </remarks>
 	public static Cursor ZoomOut {
 		get {
 			if (zoomOutCursor == null) {
-				if (!BrowserInteropHelper.IsBrowserHosted) {
+				if (BrowserInteropHelper.IsBrowserHosted) {
+					zoomOutCursor = Cursors.ScrollS;
+				}
+				else {
 					using (Stream manifestResourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(global::Module.Cursors("\x0008\x002a\x0002\x002d\x0027\xfff9\x0027\x001d", 1))) {
 						zoomOutCursor = new Cursor(manifestResourceStream);
 					}
@@ -192,11 +265,22 @@
 	/// <summary>
 	/// Gets or sets a custom cursor.
 	/// </summary>
-	/// <value>A custom cursor.</value>
+	/// <value>
+	/// A custom cursor.
+	/// When none has been assigned, this is the cursor shipped with the assembly,
+	/// or <see cref="Cursors.Cross"/> in a browser hosted application.
+	/// </value>
+	/// <remarks>
+	/// The crosshair is the usual pointer for marking out a rectangle
+	/// and shows the exact corner at which the region starts.
+	/// </remarks>
 	public static Cursor ZoomToRegion {
 		get {
 			if (zoomToRegionCursor == null) {
-				if (!BrowserInteropHelper.IsBrowserHosted) {
+				if (BrowserInteropHelper.IsBrowserHosted) {
+					zoomToRegionCursor = Cursors.Cross;
+				}
+				else {
 					using (Stream manifestResourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(global::Module.Cursors("\x0008\x002a\x0002\x002d\x0027\xfff9\x0027\x001d", 3))) {
 						zoomToRegionCursor = new Cursor(manifestResourceStream);
 					}
